GetPQComponentConfigurations only loads energy feeder settings when exactly one component is requested. Ask for two or more and EnergySettings is silently left unset on every container, although the call still returns OK. Please load these settings for every requested component that has a result container, however many there are, without adding a round trip per component. A load of several components may therefore send up to two more requests. A feeder configuration that cannot be read should be logged and affect only its own component, and a requested ID without a container should be passed over instead of throwing.

The energy part of GetPQComponentConfigurations sits behind `if (componentsIDS.Count() == 1)`. Inside it, one request asks the component for ENERGY_FEEDER_CONFIGURATIONS, a SystemElectricalMap is built from the returned string, and a second request asks for the parameters of the feeders found. The result goes into EnergySettings on that component's container. For any other number of components the whole section is skipped and the method goes straight on to return OK.

So a caller who loads two components gets containers without energy settings and no sign of why. The status is OK, nothing is logged at that point, and an unset EnergySettings looks exactly like a component that has no feeders. I know that the update path in this same service passes a data source's whole component collection to this method, so the number of IDs there depends on the data source and is probably often more than one.

The cause is how the section is written, not anything in the data. It reads every reply with GetRecord(0) and names the component with componentsIDS.First(), so it can only ever describe one component. The request type itself has no such limit: the start of the method already adds one record per component to a single request, in the order of the IDs. The energy section can use the same shape.

The cheapest change on paper is to wrap the existing section in a loop over the IDs. I reject that because it costs two awaited requests per component, one after the other. Ten components with feeders would mean twenty round trips. Two batches are enough for any number: one that asks every component for its feeder configuration, and one that asks for the feeder parameters of those that have any. The method's follow-up for compliance is described in the header as a batch too.

Batching makes the position of records matter. In the first batch, record i belongs to the i-th ID I added, so a list of those IDs is all I need. The second batch is different, because a component whose feeder configuration is absent, or which has no available feeders, contributes no record. Indexing that response with the first list would put settings on the wrong component. I therefore keep a second list, feederComponentIDs, and add to it right beside each AddRecord call on the energy request.

Take components A, B and C, all with containers, where A and C have feeders and B has an empty feeder configuration. Under the present lines Count() is 3, the section is skipped, and none of the three gets EnergySettings. Under the new lines the first batch holds records 0, 1 and 2 for A, B and C. B is passed over, the second batch holds A at 0 and C at 1, and A and C each receive their own reply while B's container is not touched.

Now take A alone, with feeders and a container. Today that sends the feeder lookup and then the request described as "PQ Energy settings", and stores the Configuration of record 0. The new lines send the same two requests with one record each, pass the same trailing arguments, and store the same Configuration. A single-component load that works today should see no difference.

I collect the IDs for the energy section in the foreach that builds the main request. The present section goes back to componentsIDS several times, through Count() and First(), and its own comment warns that the sequence must be the same each time. Taking the IDs once, during the pass that already happens, removes that demand. It also lets me keep only the IDs that are keys of componentsResultObjects, since there is nowhere to store settings for the others.

That filter changes one result. Today a single requested ID without a container gets through both requests and then fails on the indexer when its settings are stored. With the filter it never enters the energy batches, so nothing is thrown and no request is spent on it. This fits the method's summary, which already says that replies for such IDs are dropped. I extend the summary to say that no energy settings are requested for them.

The SystemElectricalMap constructor is handed a string from the device and may throw on one it cannot read. At present such an exception leaves the method, which at worst spoils a load of one component. With several components in play the same exception would discard the result for all of them, including loads that succeed today because the section is skipped. So each component's reply is handled inside its own try, and the exception goes to UILoggerUtils.LogException with false. A single component with an unreadable configuration now also ends in OK plus a log entry.

An absent configuration, an empty one, or a reply that is not an InstantConfigurationRecord is not a failure. Today these simply end the energy section, and in the new loop they become a `continue`, so the rest of the batch still gets its turn. If no component ends up with feeders, feederComponentIDs is empty and the second request is not sent. If no requested ID has a container, neither request is sent.

The first lookup passes false and no description, and the comment beside it says that this differs from the other requests. I leave that call alone, because components without a feeder configuration are likely ordinary and the flag may well exist for that case. A failed status on either batch still leaves EnergySettings as it was and does not alter the returned status, which is how the summary describes the follow-ups. The one new cost is up to two extra requests for a load of several components.

Storing the replies goes into a small private method, ParseEnergySettings, so that the mapping from record position to component is stated in one place and the long method does not grow another nested loop. It checks the record type for each reply, as the present code does for its single one, so an error reply for one component does not keep the others from being filled. The header comment also has to change, since it says that energy settings belong to single-component loads only.

A test should pin the A, B and C case with a stubbed communication service, checking that exactly two energy requests go out and that C's settings land on C, since that is where a position mistake would show. It should also cover a single component, an unreadable configuration between two good ones, and an ID without a container. It still has to be checked whether any screen reads a filled EnergySettings as a sign that only one component is loaded; I think that unlikely.

@@ -4,8 +4,8 @@
  * certificate, it asks subscribers of a certificate validation event for approval, reports the
  * acceptance and retries the add once. GetPQComponentConfigurations sends one batch holding a
  * record for each component plus a trailing server record and fills each component's container
- * from the replies. It then sends follow-up batches for compliance configurations and, when only
- * one component is requested, for energy feeder settings. Records in a response are matched to
+ * from the replies. It then sends follow-up batches for compliance configurations and for energy
+ * feeder settings, whatever the number of components. Records in a response are matched to
  * records in the request by position, so the order in which records are added matters.
  * GetUnitTypesAsync fetches the unit type list and reports it through a callback.
  */
@@ -173,7 +173,8 @@
         /// main request succeeds, even if the compliance or energy follow-ups fail. Only
         /// cancellation, a missing or never connected server, or a failed main request return
         /// another status. Components whose IDs are not keys of componentsResultObjects are still
-        /// queried, but their replies are dropped.
+        /// queried in the main request, but their replies are dropped and no energy settings are
+        /// requested for them.
         /// </summary>
         public async Task<Data.Common.PQZStatus> GetPQComponentConfigurations(ServerCompositeKey serverKey,
                                                                             IDictionary<Guid, ComponentConfigurationContainer> componentsResultObjects,
@@ -191,10 +192,19 @@
 
             FENROBEXRequest req = new FENROBEXRequest(Guid.NewGuid(), server.RootServer.SessionID);
 
+            // Energy settings can be stored only for components that have a container, so only
+            // their IDs are kept for the energy follow-up.
+            List<Guid> energyComponentIDs = new List<Guid>();
+
             // Component records come first, in the order of componentsIDS. For example, IDs A and
             // B become records 0 and 1.
             foreach (Guid componentID in componentsIDS)
             {
+                if (componentsResultObjects.ContainsKey(componentID))
+                {
+                    energyComponentIDs.Add(componentID);
+                }
+
                 GetInstantConfigurationRecord rec = CreatePQComponentRequest(componentID);
                 {
                     req.AddRecord(rec);
@@ -316,15 +326,15 @@
 
             }
 
-            // Energy feeder settings are fetched only when exactly one component was requested.
-            // componentsIDS is enumerated again here and below, so it must yield the same sequence
-            // each time.
-            if (componentsIDS.Count() == 1)
+            // Energy feeder settings are fetched in two batches that cover all components with a
+            // container. Record i of the first batch belongs to energyComponentIDs[i].
+            if (energyComponentIDs.Count > 0)
             {
                 FENROBEXRequest req2 = new FENROBEXRequest(Guid.NewGuid(), server.RootServer.SessionID);
-                GetInstantConfigurationRecord rec2 = new GetInstantConfigurationRecord(componentsIDS.First(), new List<ConfigurationParameterBase> { StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.ENERGY_FEEDER_CONFIGURATIONS) });
-                { 
-                    req2.AddRecord(rec2);
+                ConfigurationParameterBase feederCpb = StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.ENERGY_FEEDER_CONFIGURATIONS);
+                foreach (Guid componentID in energyComponentIDs)
+                {
+                    req2.AddRecord(new GetInstantConfigurationRecord(componentID, new List<ConfigurationParameterBase> { feederCpb }));
                 }
                 
                 // This lookup passes false where the other requests pass true, and it sends no
@@ -333,13 +343,26 @@
                                    , null, false);
                 if (res2.ResponseStatus == Data.Common.PQZStatus.OK)
                 {
-                    if (res2.Response.GetRecord(0) is InstantConfigurationRecord)
+                    // Only components with available feeders go into the second batch, so the
+                    // component of each of its records is kept in a list of its own.
+                    List<Guid> feederComponentIDs = new List<Guid>();
+                    FENROBEXRequest energyRequest = new FENROBEXRequest(Guid.NewGuid(), server.RootServer.SessionID);
+
+                    for (int i = 0; i < energyComponentIDs.Count; i++)
                     {
-                        string energyFeederConfiguration;
-                        // An absent or empty feeder configuration ends the method with OK and
-                        // leaves EnergySettings untouched.
-                        if ((res2.Response.GetRecord(0) as InstantConfigurationRecord).Configuration.TryGetConfigurationValue< string>(StandardConfigurationEnum.ENERGY_FEEDER_CONFIGURATIONS, out energyFeederConfiguration) && !String.IsNullOrEmpty(energyFeederConfiguration) )
+                        try
                         {
+                            var feederRecord = res2.Response.GetRecord(i) as InstantConfigurationRecord;
+                            string energyFeederConfiguration;
+                            // An absent or empty feeder configuration skips the component and
+                            // leaves its EnergySettings untouched.
+                            if (feederRecord == null
+                                || !feederRecord.Configuration.TryGetConfigurationValue<string>(StandardConfigurationEnum.ENERGY_FEEDER_CONFIGURATIONS, out energyFeederConfiguration)
+                                || String.IsNullOrEmpty(energyFeederConfiguration))
+                            {
+                                continue;
+                            }
+
                             SystemElectricalMap systemElectricalMap = new SystemElectricalMap(energyFeederConfiguration);
 
                             List<ConfigurationParameterBase> instantCPBs = new List<ConfigurationParameterBase>();
@@ -357,27 +380,28 @@
                                     instantCPBs.Add(new NetworkFeederConfiguration(StandardConfigurationEnum.NETWORK_FEEDER_ADD_SUB_REACTIVE_ENERGY, FENROBEXType.INT4, feeder, false));
                                 }
 
-                                // req2 is rebuilt rather than extended, so the feeder request
-                                // holds one record, which is read back at index 0.
-                                req2 = new FENROBEXRequest(Guid.NewGuid(), server.RootServer.SessionID);
-                                req2.AddRecord(new GetInstantConfigurationRecord(componentsIDS.First(), instantCPBs));
-
-
-                                res2 = await _communicationService.RequestAsync(req2, server.RootServer.URL, cToken
-                                                   , null, true, "PQ Energy settings");
-
-
-                                if (res2.ResponseStatus == Data.Common.PQZStatus.OK)
-                                {
-                                    if (res2.Response.GetRecord(0) is InstantConfigurationRecord)
-                                    {
-                                        // The indexer is used here rather than TryGetValue, so the
-                                        // single requested ID must be a key of
-                                        // componentsResultObjects.
-                                        componentsResultObjects[componentsIDS.First()].EnergySettings = (res2.Response.GetRecord(0) as InstantConfigurationRecord).Configuration;
-                                    }
-                                }
+                                // Both calls belong together, so that record n of the second
+                                // batch always belongs to feederComponentIDs[n].
+                                energyRequest.AddRecord(new GetInstantConfigurationRecord(energyComponentIDs[i], instantCPBs));
+                                feederComponentIDs.Add(energyComponentIDs[i]);
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            // An unreadable feeder configuration is logged and costs only its own
+                            // component the energy settings.
+                            UILoggerUtils.LogException(ex, false);
+                        }
+                    }
+
+                    if (feederComponentIDs.Count > 0)
+                    {
+                        res2 = await _communicationService.RequestAsync(energyRequest, server.RootServer.URL, cToken
+                                           , null, true, "PQ Energy settings");
+
+                        if (res2.ResponseStatus == Data.Common.PQZStatus.OK)
+                        {
+                            ParseEnergySettings(res2.Response, feederComponentIDs, componentsResultObjects);
                         }
                     }
 
@@ -472,6 +496,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Stores each energy reply in the container of its component. Record i of the response
+        /// belongs to feederComponentIDs[i], and every ID in that list must be a key of
+        /// componentsResultObjects. A reply of another record type leaves EnergySettings as it was.
+        /// </summary>
+        private static void ParseEnergySettings(FENROBEXResponse fenroBexResponse, List<Guid> feederComponentIDs
+                                                , IDictionary<Guid, ComponentConfigurationContainer> componentsResultObjects)
+        {
+            for (int i = 0; i < feederComponentIDs.Count; i++)
+            {
+                var energyRecord = fenroBexResponse.GetRecord(i) as InstantConfigurationRecord;
+                if (energyRecord != null)
+                {
+                    componentsResultObjects[feederComponentIDs[i]].EnergySettings = energyRecord.Configuration;
+                }
+            }
+        }
 
         /// <summary>
         /// Appends one GetComplianceConfigurationsAndEventsID operation for each compliance type
